Once the user confirms wiping a disk, the window keeps accepting input while DiskPart runs in the background. Convert can be pressed again for the same or another disk, and the letter list still offers the letter that is being assigned. Refresh can reload the grid halfway through. The window can also be closed, and then the result appears only as one line in the main window's log. During the clean, partition and assign steps the window should refuse a second operation, a refresh and a close, and it should accept them again once the reload after the attempt finishes.

Convert_Click is an async void handler. It runs the admin, selection and letter checks, then asks for confirmation. After that it writes a log line and awaits a Task.Run that runs two DiskPart scripts one after the other. Once the await returns, successful or not, it awaits LoadDisksAsync and calls RefreshDriveLetters. The handler yields at each await, so the dispatcher goes on handling clicks for the whole time DiskPart spends cleaning, creating the partition and assigning the letter. Nothing in the window records that an operation is running, and no control is disabled.

The first result is re-entrancy. Say the user picks disk 2 with letter F:, confirms, and clicks Convert again while the first script is still running. The checks pass again, because DisksGrid still holds the row and DriveLetterComboBox still lists F:. The letter list is rebuilt only after the attempt ends, so F: is still shown as free. After a second confirmation a second pair of DiskPart scripts starts. It can target the same disk while it is being cleaned, or another disk that then also tries to take F:. ParseMaxPartitionNumber reads whatever the first script printed, so overlapping runs can give a partition number from a layout that has already changed. This is the most destructive thing the window can do, and today only the user's patience prevents it.

The second result is the Refresh button. Refresh_Click simply awaits LoadDisksAsync, which enumerates on a worker thread and then assigns DisksGrid.ItemsSource. If it is pressed mid-operation, the grid is replaced with a snapshot of a disk in the middle of being rewritten. The selection is lost, and a reload started early can finish after the reload that Convert_Click does at the end, which leaves the older layout on screen.

The third result is closing. Close_Click calls Close(), and the title bar close goes the same way. Nothing stops either. The worker thread keeps calling Dispatcher.Invoke(() => Log(line)) into a window that is gone. The final "Готово" or "Ошибка" line and the diagnostic hint go to a LogTextBox nobody can see, and only the single line sent through _logToMain reaches the main window. If the user then reopens the window and converts again, nothing prevents a second DiskPart run from starting while the first one is still going.

I want one piece of state meaning "a disk operation is running". Convert_Click sets it after the confirmation succeeds and clears it in a finally block that also covers the reload and the letter refresh. Every entry point then checks it. I set it after the confirmation rather than at the top of the handler because everything before it is synchronous: the checks, GetMountedLettersForDisk, and modal MessageBox calls that already block other input. Marking the window busy earlier would only mean clearing the flag again on each early return. The try that the finally guards has to include the await LoadDisksAsync() and RefreshDriveLetters() calls. Otherwise a second Convert could start against the old grid and the old letter list in the short gap before they are rebuilt.

A flag alone would fix correctness, but users would keep clicking controls that silently do nothing. So a small helper sets the flag and also toggles IsEnabled on DisksGrid and DriveLetterComboBox, the two inputs the handler reads. The Convert button itself is passed in as sender. I do not want to depend on its name in the markup, so I treat sender as a UIElement and disable it when it is one. The Refresh button's name is not something I want to rely on either, so Refresh_Click checks the flag and writes a log line telling the user to wait. Convert_Click gets the same check at the very top as a backstop in case the event fires anyway, for example when it is raised another way than by the now-disabled button.

For closing I override OnClosing and set e.Cancel while the flag is set, with a message box. The message explains that closing the window would not stop DiskPart anyway. This needs a using for System.ComponentModel to get CancelEventArgs. Both Close_Click and the title bar button go through Close() and therefore through OnClosing, so one override covers both paths. When the flag is clear it calls base.OnClosing and behaves as it does today.

Another approach would be to make closing cancel the operation, by killing the DiskPart process or ignoring its output. I reject that. Stopping DiskPart between clean and assign is exactly what leaves a disk with no partitions and no letter, and the warning the catch block already logs covers that state. Waiting for DiskPart to finish is the safe behaviour, and blocking the close makes the user wait for it instead of hiding it. Queueing a second Convert instead of ignoring it is also wrong. The second request was built from the grid and letter list as they were before the first run, and those are stale by definition.

Some edge cases follow from where the finally sits. If the Task.Run throws, the existing catch logs the error, the reload still runs, and the finally still re-enables everything, so a failed attempt never leaves the window locked. LoadDisksAsync catches its own errors, so the reload step is unlikely to throw. RefreshDriveLetters calls DriveInfo.GetDrives, which probably can throw in odd states, and the finally also covers that case. The constructor's initial load and a Refresh started before Convert are not marked busy. The Refresh case is narrow, because a Convert needs a selected row, and any load still running will probably finish well before the second DiskPart script. I leave those alone rather than turning the flag into a counter that every load has to maintain.

The owner relationship adds one more case. MainWindow creates this window with Owner = this. When the owner closes, WPF probably asks owned windows to close through the same path, so the cancel in OnClosing should also hold the window open in that case. During session end or an application shutdown the cancel may not be honoured, which is still no worse than today. I keep the OnClosing message short and do not try to react to shutdown specially.

Nothing visible to callers changes. The constructor still takes an Action<string> and a Func<bool>. The existing call that passes Log and ElevationChecker.IsRunningAsAdministrator works as before, and _logToMain gets exactly the same success and error lines at the same moments. Inside Convert_Click the log texts, the message boxes, the DiskPart script order and the reload after each attempt are the same, only nested one level deeper under the new try/finally. The comment saying the reload also runs after a failure stays true. I extend the Convert_Click summary to say the window is locked from the confirmation until the reload finishes.

Two examples show the difference. Today, Convert on disk 2 with F:, a confirmation, a second Convert and another confirmation start two DiskPart runs against disk 2, both aiming for F:. With the change, the second click finds the button disabled. If the handler fires anyway, it logs the wait message and returns without starting DiskPart. Today, pressing the close button during the clean closes the window and the outcome goes only to the main log. With the change, the close is refused with an explanation. Once the reload completes and the finally clears the flag, a close closes the window immediately.

A test, probably a UI-thread one with DiskPartHelper stubbed out, should check several things. While the Task.Run is pending, a second Convert_Click must not call DiskPartHelper. Refresh_Click must not assign ItemsSource during that time. OnClosing must set Cancel to true. DisksGrid and DriveLetterComboBox must be disabled then and enabled again after both a successful run and a run whose script throws. After that, a close must succeed.

@@ -8,6 +8,7 @@
  * failed, the disk list and free letters are reloaded.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,12 @@
         private readonly Func<bool> _isAdmin;
         private readonly Action<string> _logToMain;
 
+        /// <summary>
+        /// Set from the confirmation until the post-operation reload finishes; while it is set no
+        /// second DiskPart run, refresh or close is accepted.
+        /// </summary>
+        private bool _operationInProgress;
+
         public NotVisibleDisksWindow(Action<string> logToMain, Func<bool> isAdmin)
         {
             InitializeComponent();
@@ -44,6 +51,29 @@
             TitleBarThemeHelper.Apply(this);
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing would not stop DiskPart; it would only hide the result, so the window stays
+            // open until the running operation and its reload are done.
+            if (_operationInProgress)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Дождитесь завершения операции: закрытие окна не остановит DiskPart.", "Операция выполняется");
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
+        private void SetOperationInProgress(bool inProgress, UIElement trigger)
+        {
+            _operationInProgress = inProgress;
+            DisksGrid.IsEnabled = !inProgress;
+            DriveLetterComboBox.IsEnabled = !inProgress;
+            if (trigger != null)
+                trigger.IsEnabled = !inProgress;
+        }
+
         private void Log(string line)
         {
             LogTextBox.AppendText(line + Environment.NewLine);
@@ -54,15 +84,28 @@
 
         private async void Refresh_Click(object sender, RoutedEventArgs e)
         {
+            if (_operationInProgress)
+            {
+                Log("Дождитесь завершения текущей операции.");
+                return;
+            }
+
             await LoadDisksAsync();
         }
 
         /// <summary>
         /// Checks run in this order: admin rights, a selected disk, a letter, then confirmation;
-        /// any failure returns before the disk is touched.
+        /// any failure returns before the disk is touched. From the confirmation until the reload
+        /// after the attempt, the window refuses another Convert, Refresh and Close.
         /// </summary>
         private async void Convert_Click(object sender, RoutedEventArgs e)
         {
+            if (_operationInProgress)
+            {
+                Log("Дождитесь завершения текущей операции.");
+                return;
+            }
+
             if (!_isAdmin())
             {
                 MessageBox.Show("Запустите от имени администратора.", "Нужны права");
@@ -98,39 +141,50 @@
                     return;
             }
 
-            Log($"Создание раздела на диске {row.Number}, буква {letter}:...");
+            // The lock covers the reload as well, so the next Convert sees the rebuilt grid and
+            // letter list rather than the ones from before this run.
+            var trigger = sender as UIElement;
+            SetOperationInProgress(true, trigger);
             try
             {
-                // DiskPart runs off the UI thread to keep the window responsive; log lines go
-                // through Dispatcher.Invoke because LogTextBox belongs to the UI thread.
-                await Task.Run(() =>
+                Log($"Создание раздела на диске {row.Number}, буква {letter}:...");
+                try
                 {
-                    var clean = true;
-                    var output = DiskPartHelper.RunDiskPartScriptGetOutput(
-                        DiskPartHelper.BuildCreatePartitionOnlyScript((int)row.Number, isActive, clean, mounted),
-                        line => Dispatcher.Invoke(() => Log(line)));
-                    // The second script depends on this number, so the two scripts must run in
-                    // this order and cannot be merged without parsing.
-                    var partitionNumber = DiskPartHelper.ParseMaxPartitionNumber(output);
-                    Dispatcher.Invoke(() => Log($"Номер созданного раздела: {partitionNumber}"));
-                    DiskPartHelper.RunDiskPartScript(
-                        DiskPartHelper.BuildSelectPartitionAndFinishScript((int)row.Number, partitionNumber, letter, assignDriveLetter),
-                        line => Dispatcher.Invoke(() => Log(line)));
-                });
-
-                Log($"Готово: раздел создан, буква {letter}: назначена.");
-                _logToMain?.Invoke($"Не видимый диск: диск {row.Number}, буква {letter}: — форматирование выполнено.");
-            }
-            catch (Exception ex)
-            {
-                Log("Ошибка: " + ex.Message);
-                _logToMain?.Invoke("Ошибка (не видимые диски): " + ex.Message);
-                Log("Диск мог остаться с измененной разметкой. Запустите диагностику: PowerShell → Get-Disk, Get-Partition.");
-            }
-
-            // Also runs after a failure, so the grid shows whatever layout the disk was left with.
-            await LoadDisksAsync();
-            RefreshDriveLetters();
+                    // DiskPart runs off the UI thread to keep the window responsive; log lines go
+                    // through Dispatcher.Invoke because LogTextBox belongs to the UI thread.
+                    await Task.Run(() =>
+                    {
+                        var clean = true;
+                        var output = DiskPartHelper.RunDiskPartScriptGetOutput(
+                            DiskPartHelper.BuildCreatePartitionOnlyScript((int)row.Number, isActive, clean, mounted),
+                            line => Dispatcher.Invoke(() => Log(line)));
+                        // The second script depends on this number, so the two scripts must run in
+                        // this order and cannot be merged without parsing.
+                        var partitionNumber = DiskPartHelper.ParseMaxPartitionNumber(output);
+                        Dispatcher.Invoke(() => Log($"Номер созданного раздела: {partitionNumber}"));
+                        DiskPartHelper.RunDiskPartScript(
+                            DiskPartHelper.BuildSelectPartitionAndFinishScript((int)row.Number, partitionNumber, letter, assignDriveLetter),
+                            line => Dispatcher.Invoke(() => Log(line)));
+                    });
+
+                    Log($"Готово: раздел создан, буква {letter}: назначена.");
+                    _logToMain?.Invoke($"Не видимый диск: диск {row.Number}, буква {letter}: — форматирование выполнено.");
+                }
+                catch (Exception ex)
+                {
+                    Log("Ошибка: " + ex.Message);
+                    _logToMain?.Invoke("Ошибка (не видимые диски): " + ex.Message);
+                    Log("Диск мог остаться с измененной разметкой. Запустите диагностику: PowerShell → Get-Disk, Get-Partition.");
+                }
+
+                // Also runs after a failure, so the grid shows whatever layout the disk was left with.
+                await LoadDisksAsync();
+                RefreshDriveLetters();
+            }
+            finally
+            {
+                SetOperationInProgress(false, trigger);
+            }
         }
 
         /// <summary>Свободные буквы D–Z.</summary>
